Uploading a hotel picture fails silently or leaves junk behind in several cases. An empty file selection shows "Format not supported." instead of asking for a file. If the thumbnail cannot be made, the full image stays on disk with no album row. If the database insert fails, nothing is shown and both files stay on disk. Image details left over from a failed attempt can be inserted again by a later upload that was itself rejected. A new picture can also reuse an image id that is already stored. The upload should store a picture completely or not at all, and it should always say why it failed.

The album upload is split across two methods. `btn_upload_Click` calls `picture_attach`, which saves the file, writes a resized full image and a thumbnail, and records the results in `ViewState["ImageID"]`, `ViewState["ImageUrl"]` and `ViewState["ImageUrl2"]`. `btn_upload_Click` then reads those three entries back to fill the `Hot_AlbumInsert` parameters. `picture_attach` returns nothing, so the handler cannot know whether this request produced an image. It relies on a `ToString()` call on a missing ViewState entry throwing, and on an empty `catch (Exception) { }` swallowing that exception.

This causes several real problems. ViewState survives postbacks, and the upload path clears it only after a successful insert. Suppose an upload writes H123456.jpg and H123456_thumb.jpg and the insert then throws. The empty catch hides the error and the three entries stay. On the next postback the owner picks "notes.txt". `picture_attach` sets "Format not supported." and leaves ViewState alone, and the handler inserts a second row for H123456 with the old paths. The owner sees a rejected file but gets a duplicate row.

The thumbnail case has the same root cause. The full image is saved and `ViewState["ImageUrl"]` is set. If the second `Image.FromFile` or the thumbnail save then throws, the catch sets the error message. Reading `ViewState["ImageUrl2"]` in the handler throws, the empty catch swallows it, and H123456.jpg stays in HotelPicture with no row pointing at it. When the insert itself fails, both files stay behind and the user sees only the earlier "Picture Uploaded Successfully" in `lblupload`, because nothing replaces it.

The empty-selection message is also lost. `picture_attach` sets `lblupload.Text = "You Should Select A File"` but does not return. The empty name has no extension, so it falls to the `else` branch, and the final `lblupload.Text = message` overwrites it with "Format not supported.".

Image ids can also collide. The stamp is six digits taken from the file time and repeats every 100 seconds, and the id is just "H" plus the stamp. Nothing checks whether `Hot_HotelAlbum` already holds that id, or whether H123456.jpg already exists. The update and delete handlers act by `ImageID` alone. A collision would therefore overwrite another picture's files, and a later delete would remove both rows.

The fix is to give `picture_attach` a real result. It will return a bool and hand back the image id and both paths through out parameters, which are assigned only after both files are written. The handler will return early when the result is false. It then no longer reads ViewState for the image at all, so stale entries from an earlier request cannot reach the insert. I prefer this to the obvious smaller fix of clearing the three ViewState keys at the top of `picture_attach`. That fix still leaves the handler guessing success from an exception. Out parameters also make the data flow explicit within one request, and the image never needed to outlive the request.

Inside `picture_attach`, the empty-file branch now shows its message in `lblupload` and returns false. The size branch keeps its `lblMsg` text and returns false, where before it returned without a value. The format branch tracks the relative paths it has written in two locals. If anything throws, the catch removes whichever files exist through a small helper that takes the stored relative paths, skips nulls and ignores delete failures. The temporary file is still deleted in the finally block. That delete now checks for a null path, because the temporary save has moved inside the try so that a failure there is also reported.

For the id, a helper picks the stamp. It reads the clock, asks `Hot_HotelAlbum` for `count(*)` rows with that `ImageID`, and checks that neither the full image nor the thumbnail already exists under HotelPicture. If either test fails, it sleeps one millisecond and tries again, up to 20 times. One millisecond is more than the 0.1 ms after which the stamp digits change, so each retry sees a new stamp. If no free stamp turns up, it returns null, and `picture_attach` throws an IOException that the existing catch turns into "Sorry, File Upload Error." followed by the reason. The id format "H" plus six digits and the file names are unchanged, so stored rows and paths keep their shape.

In the handler I add an `inserted` flag that is set right after `ExecuteNonQuery`. If the catch runs before that point, the files are deleted and the error goes to `lblupload` with the same "Sorry, File Upload Error." prefix. If the row was already stored and a later call such as `picture_count` throws, the files must stay, because the row points at them. That error goes to `lblMsg` in the "Error" style the other handlers already use.

The `ViewState.Clear()` after a successful upload existed only to drop the image entries, so it goes. The delete handler keeps its `ViewState.Clear()`, but its comment claims the clear protects later uploads, which is no longer true. I reword it to say that uploads pass their values directly.

The local names need care. The handler already uses `imageId`, `imageUrl` and `thumbUrl` for its SqlParameter objects. The new out values are therefore `newImageId`, `newImageUrl` and `newThumbUrl`, so nothing is shadowed. `Thread.Sleep` is written fully qualified to avoid a new using.

A typical success looks the same as before. The owner uploads beach.jpg, the stamp is 123456 and no row or file uses H123456. H123456.jpg and H123456_thumb.jpg are written, `lblupload` briefly holds "Picture Uploaded Successfully", the row is inserted with ImageID H123456 and paths HotelPicture/H123456.jpg and HotelPicture/H123456_thumb.jpg, and `lblupload` is hidden with the success text in `lblMsg`. Now take the duplicate case. The earlier insert failure now deletes both files and shows the error, and the following "notes.txt" upload shows "Format not supported." and inserts nothing.

A test should check four things. An empty selection shows "You Should Select A File". A forced thumbnail failure leaves no H-prefixed file behind. A forced insert failure removes both files and shows the error. A rejected format after a failed upload adds no row. A further case can pre-create a row or file for the current stamp and confirm that the chosen id differs. The caption handling, the parameter sizes and the `picture_count` and `Album_show` calls after success all stay as they are.

@@ -481,11 +481,19 @@
     }
 
     /// <summary>
-    /// If picture_attach stored no image (too large, wrong format, or a failed resize), reading
-    /// ViewState["ImageID"] throws. The empty catch swallows it, so no album row is inserted.
+    /// The album row is inserted only when picture_attach reports that both the full image and the
+    /// thumbnail were written. If the insert fails, both files are deleted again and the error is
+    /// shown under the upload box, so no picture file is left on disk without an album row.
     /// </summary>
     protected void btn_upload_Click(object sender, EventArgs e) {
-        picture_attach();
+        string newImageId;
+        string newImageUrl;
+        string newThumbUrl;
+        // When nothing was stored, picture_attach has already shown the reason.
+        if (!picture_attach(out newImageId, out newImageUrl, out newThumbUrl)) {
+            return;
+        }
+        bool inserted = false;
         SqlConnection connection = new SqlConnection(CommonConnection.Connection());
         try {
             connection.Open();
@@ -501,15 +509,15 @@
             command.Parameters.Add(hotelId);
 
             SqlParameter imageId = new SqlParameter("@ImageID", SqlDbType.VarChar, 50);
-            imageId.Value = ViewState["ImageID"].ToString();
+            imageId.Value = newImageId;
             command.Parameters.Add(imageId);
 
             SqlParameter imageUrl = new SqlParameter("@ImageUrl", SqlDbType.VarChar, 100);
-            imageUrl.Value = ViewState["ImageUrl"].ToString();
+            imageUrl.Value = newImageUrl;
             command.Parameters.Add(imageUrl);
 
             SqlParameter thumbUrl = new SqlParameter("@ImageUrl2", SqlDbType.VarChar, 100);
-            thumbUrl.Value = ViewState["ImageUrl2"].ToString();
+            thumbUrl.Value = newThumbUrl;
             command.Parameters.Add(thumbUrl);
 
             SqlParameter caption = new SqlParameter("@caption", SqlDbType.VarChar, 50);
@@ -524,14 +532,25 @@
 
             command.ExecuteNonQuery();
             command.Dispose();
+            inserted = true;
             lblupload.Visible = false;
             txtcaption.Text = "";
             lblMsg.Visible = true;
             lblMsg.Text = "Your Hotel Picture Succesfully Uploaded";
             picture_count();
             Album_show();
-            ViewState.Clear();
-        } catch (Exception) {
+        } catch (Exception ex) {
+            if (!inserted) {
+                // The row was not stored, so its files are removed and the failure is shown where
+                // the upload messages appear.
+                DeleteAlbumFiles(newImageUrl, newThumbUrl);
+                lblupload.Visible = true;
+                lblupload.Text = "Sorry, File Upload Error." + ex.Message.ToString();
+            } else {
+                // The row is stored and points at the files, so they stay. Only the refresh failed.
+                lblMsg.Visible = true;
+                lblMsg.Text = "Error" + ex.Message.ToString();
+            }
         } finally {
             connection.Close();
             connection.Dispose();
@@ -559,16 +578,26 @@
         }
     }
 
-    private void picture_attach() {
+    /// <summary>
+    /// Saves the full picture and its thumbnail and hands back their shared id and relative paths.
+    /// It returns true only when both files were written. On any failure the reason is shown, the
+    /// out values stay null and no picture file from this upload is left on disk.
+    /// </summary>
+    private bool picture_attach(out string imageId, out string imageUrl, out string thumbUrl) {
+        imageId = null;
+        imageUrl = null;
+        thumbUrl = null;
         string message = "";
         if (File1.PostedFile.FileName.ToString() == "") {
+            lblupload.Visible = true;
             lblupload.Text = "You Should Select A File";
+            return false;
         }
         // 3145800 bytes is 72 bytes above 3 × 1024 × 1024 = 3145728.
         if (File1.PostedFile.ContentLength > 3145800) {
             lblMsg.Visible = true;
             lblMsg.Text = "Picture Size Not More Than <b>3 MB</b>";
-            return;
+            return false;
         }
         string postedName = File1.PostedFile.FileName.ToString();
         string fileName = postedName.Substring(postedName.LastIndexOf("\\") + 1);
@@ -577,17 +606,25 @@
             extension = fileName.Substring(fileName.LastIndexOf('.'));
         }
         if (extension == ".jpg" || extension == ".JPG" || extension == ".GIF" || extension == ".gif" || extension == ".BMP" || extension == ".bmp" || extension == ".PSD" || extension == ".psd" || extension == ".PNG" || extension == ".png") {
-            string stamp = DateTime.Now.ToFileTime().ToString().Substring(9, 6);
-            // The upload goes to a temporary file first because Image.FromFile needs a path. The
-            // temporary file is removed in the finally block, whether or not resizing worked.
-            string tempName = "XXX_" + stamp + extension;
-            string tempPath = Server.MapPath(".") + "/HotelPicture/" + tempName;
-            File1.PostedFile.SaveAs(tempPath);
+            string tempPath = null;
+            // The relative paths of the files written so far, so a failure can remove them.
+            string savedImageUrl = null;
+            string savedThumbUrl = null;
             try {
+                // The stamp is chosen so that no stored picture already uses its id or file names.
+                string stamp = NewPictureStamp(extension);
+                if (stamp == null) {
+                    throw new IOException("No free picture name was found.");
+                }
+                // The upload goes to a temporary file first because Image.FromFile needs a path. The
+                // temporary file is removed in the finally block, whether or not resizing worked.
+                string tempName = "XXX_" + stamp + extension;
+                tempPath = Server.MapPath(".") + "/HotelPicture/" + tempName;
+                File1.PostedFile.SaveAs(tempPath);
                 // The album row, the full image and the thumbnail all share this id. For a stamp
                 // of 123456 and a .jpg upload, the files are H123456.jpg and H123456_thumb.jpg.
-                ViewState["ImageID"] = "H" + stamp;
-                string imageName = ViewState["ImageID"].ToString() + extension;
+                string newImageId = "H" + stamp;
+                string imageName = newImageId + extension;
                 string imagePath = Server.MapPath("HotelPicture//" + imageName);
                 using (System.Drawing.Image original = System.Drawing.Image.FromFile(tempPath)) {
                     Size imageSize = DataClass.NewImageSize(original.Height, original.Width, 100, 1);
@@ -597,25 +634,34 @@
                         resized.Save(imagePath, original.RawFormat);
                     }
                 }
-                ViewState["ImageUrl"] = "HotelPicture/" + imageName;
-                message = "Picture Uploaded Successfully";
-
-                string thumbName = ViewState["ImageID"].ToString() + "_thumb" + extension;
+                savedImageUrl = "HotelPicture/" + imageName;
+
+                string thumbName = newImageId + "_thumb" + extension;
                 string thumbPath = Server.MapPath("HotelPicture//" + thumbName);
                 using (System.Drawing.Image thumbSource = System.Drawing.Image.FromFile(tempPath)) {
                     Size thumbSize = DataClass.NewImageSize(thumbSource.Height, thumbSource.Width, 100, 2);
                     using (System.Drawing.Image thumb = new Bitmap(thumbSource, thumbSize.Width, thumbSize.Height)) {
                         thumb.Save(thumbPath, thumbSource.RawFormat);
-                        ViewState["ImageUrl2"] = "HotelPicture/" + thumbName;
+                        savedThumbUrl = "HotelPicture/" + thumbName;
                     }
                 }
+                // Only now, with both files written, are the results handed back.
+                imageId = newImageId;
+                imageUrl = savedImageUrl;
+                thumbUrl = savedThumbUrl;
+                message = "Picture Uploaded Successfully";
             } catch (Exception ex) {
+                // A full image written before the thumbnail failed would otherwise stay on disk
+                // with no album row.
+                DeleteAlbumFiles(savedImageUrl, savedThumbUrl);
                 message = "Sorry, File Upload Error." + ex.Message.ToString();
             } finally {
                 // A failure to delete the temporary file is ignored so that it cannot replace the
                 // upload message.
                 try {
-                    File.Delete(tempPath);
+                    if (tempPath != null) {
+                        File.Delete(tempPath);
+                    }
                 } catch {
                 }
             }
@@ -624,6 +670,53 @@
         }
         lblupload.Visible = true;
         lblupload.Text = message;
+        return imageId != null;
+    }
+
+    /// <summary>
+    /// Picks the six-digit stamp for a new picture. The stamp repeats every 100 seconds, so a stamp
+    /// whose id is already in the album, or whose full image or thumbnail already exists, is
+    /// skipped and the clock is read again after a short wait. Null means no free stamp was found.
+    /// </summary>
+    private string NewPictureStamp(string extension) {
+        SqlConnection connection = new SqlConnection(CommonConnection.Connection());
+        connection.Open();
+        try {
+            for (int attempt = 0; attempt < 20; attempt++) {
+                string stamp = DateTime.Now.ToFileTime().ToString().Substring(9, 6);
+                SqlCommand command = new SqlCommand("select count(*) from Hot_HotelAlbum where ImageID=@ImageID", connection);
+                command.Parameters.AddWithValue("@ImageID", "H" + stamp);
+                int rows = Convert.ToInt32(command.ExecuteScalar().ToString());
+                command.Dispose();
+                string imagePath = Server.MapPath("HotelPicture//H" + stamp + extension);
+                string thumbPath = Server.MapPath("HotelPicture//H" + stamp + "_thumb" + extension);
+                if (rows == 0 && !File.Exists(imagePath) && !File.Exists(thumbPath)) {
+                    return stamp;
+                }
+                // The stamp digits change every 0.1 ms, so one millisecond always gives a new one.
+                System.Threading.Thread.Sleep(1);
+            }
+        } finally {
+            connection.Close();
+            connection.Dispose();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes picture files by their stored relative paths. A null path is skipped, and a failed
+    /// delete is ignored so that it cannot hide the message about the original failure.
+    /// </summary>
+    private void DeleteAlbumFiles(params string[] urls) {
+        foreach (string url in urls) {
+            if (url == null) {
+                continue;
+            }
+            try {
+                File.Delete(Server.MapPath(".") + "/" + url);
+            } catch {
+            }
+        }
     }
 
     private void Album_show() {
@@ -709,8 +802,8 @@
                 command.Dispose();
                 adapter.Dispose();
                 images.Dispose();
-                // Clearing ViewState stops a later upload from reusing a previous image id or
-                // paths.
+                // Uploads pass their image id and paths directly rather than through ViewState, so
+                // this only drops any page state left from earlier requests.
                 ViewState.Clear();
                 picture_count();
                 Album_show();
